A quadrilateral element can be requested with only its type and node thicknesses, for cases where the node coordinates are not known. That construction always fails today with an ApplicationException, so the documented coordinate-free element does not exist for quads.

Make it possible to construct such an element. Anything on it that depends on warping, meaning the purged displacement vector and the question of whether the warping corrector is used, cannot be answered without coordinates. It should fail with an ApplicationException that says so, not return a misleading result. Quads constructed with coordinates must behave exactly as they do now.

The constructor that takes only an element type and thicknesses promises an element whose coordinates are unknown and which simply cannot do coordinate-dependent matrix work. Its body contradicts that promise. It asks for the local node coordinates in order to create the warp control, and the comment there already admits that this throws an ApplicationException and that the overload cannot finish. The element factory has a path that returns exactly this construction, so for quads that path can only end in an exception.

The cause is that the warp control is treated as mandatory at construction time, although it is only needed by two members: ComputeThePurgedDisplacementVector and UseTheWarpingCorrector. The warp control is derived from coordinates, so without them there is nothing to derive. The failure belongs at the moment somebody asks a warping question, not at the moment the element is made.

The smallest honest repair is to leave SesamCoreWarpControl null in the coordinate-free constructor and have both members fetch it through one private method that checks for null. I assign null explicitly, so that the absence reads as a decision and not an oversight. The field keeps its name, type, protected access and readonly modifier, because SesamCoreElementQuadWarp derives from this class and may well read it directly. Its summary has to say that it can now be null.

I consider creating the warp control lazily on first use. That would also let the constructor finish, but it would turn the field into something else for derived classes, and it would move the work for ordinary quads from construction to first access. An error raised while building the warp control would then surface later than it does today. Nothing in the need calls for that, so the constructor with coordinates stays as it is.

The tempting alternative is a quiet fallback: return the displacements unchanged and report false for the corrector. The flat base does return its input unchanged, as the comment in the method says. For a quad of unknown shape, though, that would present an uncorrected vector as a purged one, and false would claim that no correction is needed when nobody can know. I prefer a clear exception in both places. ApplicationException is the type this situation already produces, so any handler written for it still matches. It needs the System namespace, which I import.

Take a quad-4 made with four thicknesses of 0.01 and no coordinates. Under the present lines the constructor throws and the caller never gets an object. Under the new lines the constructor completes with SesamCoreWarpControl set to null. Reading UseTheWarpingCorrector then throws an ApplicationException with the text "UseTheWarpingCorrector requires node coordinates, but the quadrilateral element was constructed without them." Calling ComputeThePurgedDisplacementVector with any array, even a null one, gives the same sentence starting with that method's name, because the warp control is fetched before the displacements are looked at.

Now take the same quad with four corner coordinates. The warp control is created in the constructor as before, the null check passes, and both members hand over to the same object with the same arguments. The result is whatever the warp control returns today. I assume that the warp control factory never returns null for real coordinates; if it did, the message would blame the wrong thing, where today a null reference error would appear.

One consequence deserves care. Code that wraps the coordinate-free construction in a handler will no longer see the exception there, and will meet it later if it goes on to ask about warping. That is the intended difference, and the constructor's summary should state it. It still has to be checked whether any shared element code reads UseTheWarpingCorrector for work that needs no coordinates. Such code would now get the explicit message, whereas before it could never receive such an element at all.

Tests should pin down that the coordinate-free construction succeeds for a quad type, and that both warping members then throw ApplicationException with a message naming the member that was asked for. A second group should build a quad with coordinates, one flat and one with a corner out of plane, and check that the purged vector and the corrector flag equal what the warp control gives for the same local coordinates.

@@ -1,5 +1,6 @@
 namespace OBBEBEX.Sesam.Sif.FiniteElement
 {
+    using System;
     using System.Collections.Generic;
     using SifApi.DataTypes;
     using SifApi.Core;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// An instance of the SesamCoreWarpControlFactory whose task it
-        /// is to compute the unit domain warp penalty for the quadrilateral element family
+        /// is to compute the unit domain warp penalty for the quadrilateral element family.
+        /// It is null when the element is constructed without node coordinates, since the
+        /// warp of the element is then unknown.
         /// </summary>
         protected readonly ISesamCoreWarpControl SesamCoreWarpControl;
 
@@ -36,7 +39,9 @@
         /// <summary>
         /// Constructs the SesamCoreQuad instance when the coordinates of
         /// the element are not known. Such an element cannot perform any
-        /// matrix manipulations that require the coordinates of the element
+        /// matrix manipulations that require the coordinates of the element.
+        /// The construction itself succeeds, but ComputeThePurgedDisplacementVector and
+        /// UseTheWarpingCorrector throw an ApplicationException on such an element.
         /// </summary>
         /// <param name="elementType">Mainly tria-3, tria-6, quad-4 and quad-8</param>
         /// <param name="nodeThicknesses">Element thicknesses</param>
@@ -44,9 +49,9 @@
             List<double> nodeThicknesses)
             : base(elementType, nodeThicknesses)
         {
-            // This constructor has no coordinates, so GetLocalNodeCoordinates throws an
-            // ApplicationException and this overload cannot finish.
-            SesamCoreWarpControl = SesamCoreWarpControlFactory.Create(this.GetLocalNodeCoordinates());
+            // The warp control can only be built from local coordinates, and there are none here.
+            // The members that depend on it report this when they are used.
+            SesamCoreWarpControl = null;
         }
 
         /// <summary>
@@ -63,16 +68,40 @@
         /// </summary>
         /// <param name="localDisplacements">Displacements in the local element system</param>
         /// <returns>The purged displacements</returns>
+        /// <exception cref="ApplicationException">The element was constructed without node coordinates</exception>
         public override double[] ComputeThePurgedDisplacementVector(double[] localDisplacements)
         {
             // Unlike the flat base, which returns its input unchanged, quadrilaterals pass the
-            // displacements through the warp control.
-            return this.SesamCoreWarpControl.ComputeThePurgedDisplacementVector(localDisplacements);
+            // displacements through the warp control. Without coordinates there is no warp control,
+            // and returning the input would pass off uncorrected displacements as purged ones.
+            ISesamCoreWarpControl warpControl =
+                this.GetRequiredWarpControl(nameof(ComputeThePurgedDisplacementVector));
+
+            return warpControl.ComputeThePurgedDisplacementVector(localDisplacements);
         }
 
         /// <summary>
         /// Whether the warping corrector is used, as decided by the warp control.
         /// </summary>
-        public override bool UseTheWarpingCorrector => this.SesamCoreWarpControl.UseTheWarpingCorrector;
+        /// <exception cref="ApplicationException">The element was constructed without node coordinates</exception>
+        public override bool UseTheWarpingCorrector =>
+            this.GetRequiredWarpControl(nameof(UseTheWarpingCorrector)).UseTheWarpingCorrector;
+
+        /// <summary>
+        /// Gets the warp control for a member that cannot give an answer without it.
+        /// </summary>
+        /// <param name="memberName">Name of the requesting member, used in the error message</param>
+        /// <returns>The warp control built from the local node coordinates</returns>
+        /// <exception cref="ApplicationException">The element was constructed without node coordinates</exception>
+        private ISesamCoreWarpControl GetRequiredWarpControl(string memberName)
+        {
+            if (this.SesamCoreWarpControl == null)
+            {
+                throw new ApplicationException(
+                    $"{memberName} requires node coordinates, but the quadrilateral element was constructed without them.");
+            }
+
+            return this.SesamCoreWarpControl;
+        }
     }
 }
